Saved migration files are matched to their text files by a case-sensitive search for ".mig" anywhere in the full path. A file named with ".MIG" is silently dropped, and a ".mig" in a folder name corrupts the derived path. Only the file's own extension should decide.

Today GetMigrationTxtFilePath checks migFilePath.Contains(".mig") and then calls Replace(".mig", ".txt") on the whole path. Both are ordinal and case-sensitive, and both look at every character of the path, not only the extension. The file system treats names case-insensitively, so the "*.mig" pattern in GetMigrationFiles probably returns "P1.MIG" as well. For "D:\Data\DB\MaintenanceInfo\Migration\P1.MIG" the method returns an empty string. The MigrationFile constructor then throws, and GetCompatibileMigrationFiles quietly skips a valid backup. The root folder comes from the registry value Top. If it were "D:\old.mig", every ".mig" in the path would become ".txt", giving "D:\old.txt\DB\MaintenanceInfo\Migration\P1.txt", which points at a folder that does not exist. There is a further gap: a three-letter pattern such as "*.mig" also matches longer extensions like "P1.migbak", which the current code turns into "P1.txtbak".

I compare Path.GetExtension with ".mig" using StringComparison.OrdinalIgnoreCase and build the text path with Path.ChangeExtension. That way only the last extension is touched, in any case. Lowering the whole path before Replace would still hit folder names, so I don't do that. With the new lines, "...\P1.MIG" gives "...\P1.txt". The "D:\old.mig" example keeps its folder name and ends in "\P1.txt". "P1.migbak" gives an empty string. The text file lookup itself is case-insensitive on the file system, so "P1.txt" still finds "P1.TXT".

In GetCompatibileMigrationFiles I also skip, explicitly and before any text file is opened, paths whose extension is not exactly .mig in any case. Today such files are only dropped if their derived text file happens to be missing, unreadable or for another DTM. With both changes the meaning of "a migration file" is one rule in both places. I update the comments that spoke of case-sensitive matching so they describe the new behaviour.

The return type and the empty-string result for non-.mig paths stay the same. Callers that feed results from GetCompatibileMigrationFiles back into GetMigrationTxtFilePath and the MigrationFile constructor keep working. A test should cover an upper-case ".MIG", a ".mig" folder segment, and a ".migbak" file that is excluded even when "x.txtbak" exists.

@@ -242,6 +242,12 @@
                 // A file whose text file is missing or unreadable is skipped and the scan goes on.
                 foreach (string migFilePath in migfileary)
                 {
+                    // "*.mig" also matches longer extensions such as ".migbak"; only files whose
+                    // own extension is .mig, in any case, are migration files.
+                    if (!string.Equals(Path.GetExtension(migFilePath), FILE_EXT_MIG, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     MigrationFile mig;
                     try
                     {
@@ -279,15 +285,15 @@
         {
             string txtfilePath = "";
 
-            // Contains and Replace are case-sensitive and act on the whole path: "x.MIG" gives an
-            // empty string, and every ".mig" in a folder name is replaced as well.
-            if (migFilePath.Contains(FILE_EXT_MIG))
-            {
-                txtfilePath = migFilePath.Replace(FILE_EXT_MIG, FILE_EXT_TXT);
-            }
-
-            // An empty result makes the MigrationFile constructor throw, so
-            // GetCompatibileMigrationFiles skips such files.
+            // Only the file's own extension is looked at, in any case: "x.MIG" gives "x.txt", and
+            // a ".mig" inside a folder name is left as it is.
+            if (string.Equals(Path.GetExtension(migFilePath), FILE_EXT_MIG, StringComparison.OrdinalIgnoreCase))
+            {
+                txtfilePath = Path.ChangeExtension(migFilePath, FILE_EXT_TXT);
+            }
+
+            // Any other extension, such as ".migbak", gives an empty result, which makes the
+            // MigrationFile constructor throw.
             return txtfilePath;
         }
 
